Text produced by serializing an object to a string always declares utf-16 in its XML declaration, even though such text is often saved or sent as UTF-8. The declaration is then wrong, and a strict reader refuses the document. The serializer's own string deserialization, which turns text into UTF-8 bytes, trips over it too. Let whoever creates a serializer choose the encoding that its strings declare, and make sure that serializer can read back the strings it writes, whichever encoding was chosen. Serializers created without a choice must behave exactly as they do today, and the stream methods stay as they are.

SerializeToString writes through a plain StringWriter. The framework takes the name in the XML declaration from the Encoding property of the writer it is given, and a StringWriter always reports UTF-16. The result therefore opens with encoding="utf-16" no matter where the caller puts the text afterwards. The comment above the writer already admits as much, and nothing on the class lets a caller influence it.

This matters because a .NET string has no byte encoding of its own; the declaration is a promise about bytes that somebody else produces later. When the caller saves the text as UTF-8, the promise is false. DeserializeObjectFromString shows the same clash inside the class: it encodes its input with Encoding.UTF8.GetBytes and parses the bytes, so text declaring utf-16 arrives as bytes that are not UTF-16, and the XML reader throws instead of switching.

Take an object of a simple type with a Name of "Zoë". Today SerializeToString gives text starting with <?xml version="1.0" encoding="utf-16"?>, and passing it straight to DeserializeObjectFromString fails on the declaration before any element is read. With a serializer built with Encoding.UTF8, the same object gives text starting with <?xml version="1.0" encoding="utf-8"?>, and the same instance reads it back with Name equal to "Zoë".

I put the choice on the constructor and not on an extra parameter of SerializeToString. The class implements ISerializer, and code holding only the interface could not reach an additional method without the interface growing. An encoding fixed at construction applies to every call through the interface, and the code that creates the serializer is probably also the code that knows how the text will be stored. It also lets the reading side know which kind of strings to expect.

Switching the default to UTF-8 would be shorter, but I rule it out. The declaration is part of text that may already be stored or compared somewhere, and other parts of the program create the serializer with no arguments, in one case as a default constructor argument. Once I declare a constructor taking an encoding, the implicit parameterless one disappears, so I write it out explicitly. It leaves the encoding field null, and null selects the plain StringWriter and the UTF-8 byte route exactly as now.

For writing, the smallest lever is the property the framework already consults. A private StringWriter subclass that overrides Encoding changes the declared name and nothing about how characters are collected. Replacing the declaration in the finished string would mean searching through text for something the framework can write correctly itself, and going through XmlWriterSettings would bring in indentation and other formatting choices that I would then have to match to the current output.

Changing only the writing side would be enough for UTF-8 but not for other encodings. Suppose the choice is iso-8859-1. The text declares that name, yet the present reading code would still produce UTF-8 bytes, where "ë" is the two bytes C3 AB. The reader would follow the declaration, decode each byte separately and return "ZoÃ«" without any error. Silent damage like that is worse than the exception, so the reading side has to follow the choice as well.

Encoding the input with the chosen encoding is the obvious alternative, but it fails for a string that has no declaration: the reader then assumes UTF-8, and Latin-1 bytes for "ë" are not valid there. An instance with a chosen encoding instead deserializes from a StringReader. The input is already characters, so nothing needs decoding and the declared name has no effect on the result. Such an instance can also read the utf-16 strings written by a default one. Null or empty input still returns null on both routes, since both branches require a non-empty string.

There are limits worth stating. The override only names an encoding; it does not convert anything. If somebody chooses ASCII and then saves "Zoë" as ASCII, the character is lost at that point, because the text still contains it literally. The caller has to store the string in the encoding it asked for. A string beginning with a byte order mark character is probably rejected by the character route, which is another reason not to move default instances onto it. A null encoding passed to the new constructor goes through the same Precondition check the other arguments use, so it cannot quietly turn into the default.

Tests should pin the declaration for a default instance at utf-16 and for a UTF-8 instance at utf-8. They should round-trip a non-ASCII name through instances built with UTF-8, with iso-8859-1 and with Encoding.Unicode, and read a declaration-free string with an iso-8859-1 instance. One more should confirm that null and empty input give null with an encoding chosen. The header comment describes the string handling as if there were only one route, so it needs to describe both.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML with System.Xml.Serialization, building a new XmlSerializer for
- * the requested type on each call. Deserializing a string encodes it as UTF-8 into a memory stream
- * and reuses the stream method. Serializing to a string writes into a StringWriter. Every public
- * method logs entry and exit at trace level.
+ * the requested type on each call. By default, deserializing a string encodes it as UTF-8 into a
+ * memory stream and reuses the stream method, and serializing to a string writes into a plain
+ * StringWriter. An instance built with an encoding names that encoding in the strings it writes and
+ * reads strings as characters. Every public method logs entry and exit at trace level.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
@@ -20,6 +21,25 @@
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion 
+
+        #region C O N S T R U C T O R S
+
+        // Null when no encoding was chosen, which keeps the default string handling.
+        private readonly Encoding m_StringEncoding;
+
+        public XMLSerializer()
+        {
+        }
+
+        // Strings written by this instance name p_StringEncoding in their XML declaration. The
+        // stream methods do not use it.
+        public XMLSerializer(Encoding p_StringEncoding)
+        {
+            Precondition.NotNull(p_StringEncoding, () => p_StringEncoding);
+            m_StringEncoding = p_StringEncoding;
+        }
+
+        #endregion
 
         #region P U B L I C  M E T H O D S
 
@@ -43,7 +63,17 @@
             T l_Object = null;
 
             // Null or empty input returns null without calling the serializer.
-            if (!string.IsNullOrEmpty(p_String))
+            if (!string.IsNullOrEmpty(p_String) && m_StringEncoding != null)
+            {
+                // Reading characters needs no decoding, so any encoding the declaration names is
+                // accepted.
+                XmlSerializer l_Serializer = new XmlSerializer(typeof(T));
+                using (StringReader l_Reader = new StringReader(p_String))
+                {
+                    l_Object = (T)l_Serializer.Deserialize(l_Reader);
+                }
+            }
+            else if (!string.IsNullOrEmpty(p_String))
             {
                 // The memory stream is disposed whether deserialization finishes or throws.
                 using (MemoryStream l_OutputStream = new MemoryStream(Encoding.UTF8.GetBytes(p_String)))
@@ -76,9 +106,11 @@
             XmlSerializer l_Serializer = new XmlSerializer(typeof(T));
 
             string l_Result = "";
-            // A StringWriter reports UTF-16, so the XML declaration in the result names utf-16
-            // however the string is stored later.
-            using (StringWriter l_Writer = new StringWriter())
+            // The XML declaration in the result names the encoding the writer reports: the chosen
+            // one, or utf-16 when none was chosen, however the string is stored later.
+            using (StringWriter l_Writer = m_StringEncoding == null
+                ? new StringWriter()
+                : new DeclaredEncodingStringWriter(m_StringEncoding))
             {
                 l_Serializer.Serialize(l_Writer, p_Object);
                 l_Result = l_Writer.ToString();
@@ -88,5 +120,25 @@
         }
 
         #endregion
+
+        #region P R I V A T E  T Y P E S
+
+        // Reports the given encoding instead of UTF-16. The characters written are not converted.
+        private class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding m_Encoding;
+
+            public DeclaredEncodingStringWriter(Encoding p_Encoding)
+            {
+                m_Encoding = p_Encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return m_Encoding; }
+            }
+        }
+
+        #endregion
     }
 }
